A row prepared for printing loses details that the sale row already holds. It keeps the amount of each of the five optional parameters but not the percent behind it or how the parameters are calculated. It also drops the product's group name, and it offers the product name only with the tags already attached, even though the tags are carried separately too. A layout therefore cannot show a percent beside an amount, group by product group, or print tags in their own place without repeating them. Printed rows should offer all of this, and everything they carry today should read exactly as before.

ArticleModelForPrint exists to freeze an ArticleModel at the moment of printing. Its constructor takes the values one by one, and whatever it does not take is gone for the layout, because the print row keeps no reference to the source. The summary above the constructor admits the gap: GroupName, the percent values and ParameterCalculationType are listed as not copied. So the data is there on the sale row, and it is lost only in this step.

The parameters show it most plainly. The constructor copies ParameterA through ParameterE, which are amounts, and stops there. Take a row where ParameterA is 500 and ParameterAPercent is 10. The print row today holds 500 and has no member for the 10. A layout could try to work the percent back from the amounts, but it would need to know which base applied and how rounding went, and a percent that was typed in would not always come back exactly. Copying the stored value is both simpler and right.

ParameterCalculationType belongs with them. A percent or an amount printed alone does not say how the row's parameters are meant to be calculated, and a layout that wants to word this differently per mode needs the mode. It is a plain value on the source, so carrying it costs one assignment and one property of the same RowParameterCalculationType.

The name is a different sort of loss. On the sale row, ProductName appends Tags to the stored name on each read, with no separator. The constructor then copies that combined text, and copies Tags as well. With the name "Tea" and Tags "(x)", the print row holds "Tea(x)" and "(x)". A layout that puts tags on a smaller second line ends up printing them twice, and the plain "Tea" is nowhere to be had.

I could strip the suffix in the print class by cutting Tags off the end of ProductName. I don't want that: it repeats knowledge of how the text is joined in a second place, and it breaks silently if a separator is ever introduced. The source already computes the untagged part as the first step of its getter, so I give that step a name, ProductNameWithoutTags, and let ProductName build on it. The rule that an empty name shows as "-" then lives in one expression, and both texts always agree on it.

On ArticleModel I make that property internal. Rows of this class are created by the fast sale screens and probably bound to their grids, and data binding picks up public properties only, so an internal one cannot turn up there as an extra column. The print class sits in the same file and can read it without trouble. On ArticleModelForPrint the copied value is public, since the layout has to reach it. ArticleModel is a partial class, so it still has to be checked that no other part of it already declares this name.

What must not move is the present ProductName on the print row. Changing it to the untagged text would be tidier, but any existing layout that relies on the tags being in the name would quietly lose them. So it stays "Tea(x)" for the example above, and the new property sits beside it with "Tea". With a null name and the same Tags, ProductName still reads "-(x)" and the untagged one reads "-". With empty Tags the two are equal.

Two edge cases come with the source and I leave them alone. The percents are nullable, and a null stays null in the copy, so a layout can tell "no percent" from zero. And because the setter of ProductName stores whatever it is given, code that reads the tagged name and writes it back has stored the tags as part of the name; ProductNameWithoutTags will then contain them too. The comment in the getter already warns about that round trip, and guessing at it here would only hide it.

The constructor's summary has to change, since most of its list of omissions stops being true. Only ProductIndexID and OtherSystemId remain uncopied. Both look like identifiers for lookups rather than something to put on paper, so I leave them out and keep the comment saying so. The new values follow the same one-time rule as the rest: editing the source afterwards does not reach them.

A test should build a row with the name "Tea", Tags "(x)", a group name, five distinct percents and a non-default calculation type, then check each on the print row. Distinct percents matter, because the likeliest slip is assigning one letter's value to another. It should also pin ProductName as "Tea(x)", cover a null name and a null percent, and change the source afterwards to confirm that the copy holds still.

@@ -96,6 +96,14 @@
 
 
         string _productName;
+        /// <summary>
+        /// The stored name alone, or "-" when it is null or empty; ProductName appends Tags to it.
+        /// Internal, so that data binding to this class does not pick it up as a column.
+        /// </summary>
+        internal string ProductNameWithoutTags
+        {
+            get => !String.IsNullOrEmpty(_productName) ? _productName : "-";
+        }
         [PrintableAttribute]
         public string ProductName
         {
@@ -105,7 +113,7 @@
                 // "Tea" with Tags "(x)" reads "Tea(x)", and an empty name with the same Tags reads
                 // "-(x)". Setting stores only the base name, so reading the value and writing it
                 // back stores the tagged text.
-                var tmp = !String.IsNullOrEmpty(_productName) ? _productName : "-";
+                var tmp = ProductNameWithoutTags;
                 if (!String.IsNullOrEmpty(Tags))
                     tmp += Tags;
                 return tmp;
@@ -138,9 +146,9 @@
         /// Copies values once, so later edits to articleModel are not seen, and a null argument
         /// throws NullReferenceException. CustomerTotalPrice and ProductName are stored as computed
         /// at this moment, and Amount, Fee and TotalPrice become independent copies that can drift
-        /// from OrderQuantity, UnitPrice and CostAmountWithUsingParameters. ProductIndexID,
-        /// GroupName, the percent values, ParameterCalculationType and OtherSystemId are not
-        /// copied.
+        /// from OrderQuantity, UnitPrice and CostAmountWithUsingParameters. The parameter amounts
+        /// are copied together with their percents and ParameterCalculationType. ProductIndexID and
+        /// OtherSystemId are not copied.
         /// </summary>
         public ArticleModelForPrint(ArticleModel articleModel)
         {
@@ -171,8 +179,17 @@
             ParameterC = articleModel.ParameterC;
             ParameterD = articleModel.ParameterD;
             ParameterE = articleModel.ParameterE;
+            ParameterAPercent = articleModel.ParameterAPercent;
+            ParameterBPercent = articleModel.ParameterBPercent;
+            ParameterCPercent = articleModel.ParameterCPercent;
+            ParameterDPercent = articleModel.ParameterDPercent;
+            ParameterEPercent = articleModel.ParameterEPercent;
+            ParameterCalculationType = articleModel.ParameterCalculationType;
             // The copied name already carries the Tags suffix, while Tags is copied as well.
+            // A layout that prints Tags on its own should use ProductNameWithoutTags.
             ProductName = articleModel.ProductName;
+            ProductNameWithoutTags = articleModel.ProductNameWithoutTags;
+            GroupName = articleModel.GroupName;
             BarCode = articleModel.BarCode;
             ValueDescription = articleModel.ValueDescription;
             MeasurementName = articleModel.MeasurementName;
@@ -215,16 +232,43 @@
 
         public string Tags { get; set; }
 
+        /// <summary>
+        /// Each parameter amount is followed by its percent as stored on the source row; a percent
+        /// that is null there stays null here.
+        /// </summary>
         public Int64? ParameterA { get; set; }
 
+        public decimal? ParameterAPercent { get; set; }
+
         public Int64? ParameterB { get; set; }
 
+        public decimal? ParameterBPercent { get; set; }
+
         public Int64? ParameterC { get; set; }
 
+        public decimal? ParameterCPercent { get; set; }
+
         public Int64? ParameterD { get; set; }
 
+        public decimal? ParameterDPercent { get; set; }
+
         public Int64? ParameterE { get; set; }
+
+        public decimal? ParameterEPercent { get; set; }
+
+        public RowParameterCalculationType ParameterCalculationType { get; set; }
+
+        /// <summary>
+        /// The name with the Tags suffix already appended.
+        /// </summary>
         public string ProductName { get; set; }
+
+        /// <summary>
+        /// The name before Tags is appended, for layouts that print Tags in a place of its own.
+        /// </summary>
+        public string ProductNameWithoutTags { get; set; }
+
+        public string GroupName { get; set; }
 
         public string BarCode { get; set; }
 
